KmPlate converts a single orientation, contour, fill or gradient value to its localized string and back, but it cannot say which strings exist. Code that fills a choice list has to name every value by hand, so a value added later is easily missed, and looping over the contour enum brings in a blank entry for _Auto. Let callers ask for all display strings of each of the four kinds, in a fixed order that follows the enum values, without blanks, and optionally without values that do not apply. Existing conversions must keep their results.

The conversion methods here all work on one value at a time. PlateViewTypeToString takes one OrientationType and gives one string, StringToPlateViewType goes the other way, and the contour, fill and gradient pairs follow the same pattern. What none of them answers is the question a dialog or property grid asks first: which strings may the user pick from?

The need is real on the calling side. The meta plate code builds its lists by calling types.Add and cnttypes.Add with one converted value each, so the set of choices is spelled out outside the class that owns the strings. If a sixth gradient or another contour gets a display string here, nothing makes such a list follow.

The obvious workaround, looping over the enum and converting each member, goes wrong for contours. The comment on _Auto says it gets no display string, so PlateCntTypeToString(_Auto) returns "". A loop over ContourType therefore produces four entries, the first of them blank. If the user picks the blank one, StringToPlateCntType finds no match and falls back to Custom, which is not what a blank line suggests.

The knowledge of which values are presentable already lives in the enum-to-string maps. A value is presentable exactly when it has an entry there. So I want the lists to come from those maps, next to the conversions that use them, and not from a second hand-written table that has to be kept in step.

Order matters, because a choice list that shuffles is unpleasant. I do not want to rely on the enumeration order of a Dictionary, which the library leaves unspecified even if it usually looks like insertion order. Sorting the entries by key gives the order of the underlying enum numbers, which is stable and independent of how the maps are filled. For orientations that means Front, Top, Bottom, Left, Right, and for contours Rect, Custom, Curved.

I also consider walking Enum.GetValues and looking each value up in the map. It gives the same order, but it yields a value twice if an enum ever has two names for one number, and it needs a lookup to drop _Auto. Starting from the map avoids both, since keys are unique and _Auto is simply not among them.

The four lists differ only in the map they read, so one private generic helper, _getDisplayNames, does the sorting and collecting. The public side stays as four named methods, GetPlateViewTypeNames, GetPlateCntTypeNames, GetPlateFillTypeNames and GetPlateGradientTypeNames. That matches how the conversions are split today and keeps the maps private.

Not every list wants every value. A plate that cannot be curved should probably not be offered the curved contour, and a caller in that position would otherwise convert Curved to its string and remove it from the list. I let each method take the values to leave out as a params array. Calling with no arguments is the common case and gives everything, and the exclusion is expressed in enum values, so no caller has to compare localized text.

Take contours as the example. Today the only route is one call per value: Rect, Custom and Curved give their three strings and _Auto gives "". With the new method, GetPlateCntTypeNames() gives those three strings and nothing blank. GetPlateCntTypeNames(ContourType.Curved) gives two, for Rect and Custom. Passing _Auto as the value to leave out changes nothing, because it has no entry to begin with, so the result is still three strings.

For orientations, GetPlateViewTypeNames(OrientationType.Left, OrientationType.Right) gives the strings for Front, Top and Bottom, in that order. Leaving out a value affects only the list. StringToPlateViewType still recognises the string for Left, which is right, because a plate that already has that orientation must go on converting correctly even where the dialog no longer offers it.

There are a few edges to settle. A bare null passed to a params parameter arrives as a null array, and I read that as nothing to leave out. Leaving out every value gives an empty list, never null. The same value given twice is harmless, since the helper only asks whether the key occurs in the array. Each call builds a new List<string>, so a caller may insert an extra entry at the top without disturbing the next caller or the shared maps.

Each of the four methods must make sure the maps are filled before reading them, because a list may well be the first thing a program asks for. I call _initStaticDicts unconditionally, as PlateViewTypeToString does. That also makes the header comment inaccurate, since it says the tables are filled on the first conversion call, so it has to mention the lists as well. The comment on _Auto should say that the contour list leaves it out, as that is now one more consequence of having no display string.

The existing conversions keep their signatures, their fallbacks and their bodies, so the property edit code that feeds strings to StringToPlateCntType and StringToPlateFillType sees no difference. I leave the places that build lists by hand alone. Whether each of them wants the full set, and whether its present order is deliberate, still has to be checked before it moves over. Fill and gradient order follows the numbers of the enums in KmPlateInstance, so that is the part to look at when a dialog switches.

A test should pin down the round trip first: every string from each list, converted back and then forward again, gives the same string. It should check that the contour list has three entries and no empty one, that the orientation list starts with the string for Front and ends with the one for Right, and that leaving out Curved shortens the contour list by exactly that entry. One more case should change a returned list and ask again, to show that the second result is intact. None of these needs a project or a plate node, because all of it is static.

@@ -4,8 +4,9 @@
  * localized display strings. The constructor keeps the node only if it belongs to a KmProject and
  * is named "plateobj". Otherwise the wrapper is invalid, and most members return null, zero, false
  * or an empty list. Equality and hashing go by the node ID, so two wrappers over the same node
- * compare equal. The static lookup tables are filled on the first conversion call and shared by
- * all instances.
+ * compare equal. The display strings of each enum can also be listed, for filling choice lists.
+ * The static lookup tables are filled on the first conversion or list call and shared by all
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 		{
 			/// <summary>
 			/// _Auto gets no display string in _initStaticDicts, so PlateCntTypeToString(_Auto)
-			/// returns "" and no string converts back to it.
+			/// returns "" and no string converts back to it. For the same reason
+			/// GetPlateCntTypeNames never lists it.
 			/// </summary>
 			_Auto = 0,      // значение по умолчанию
 			Rect = 1,
@@ -293,6 +295,23 @@
 
 		}
 
+		/// <summary>
+		/// Collects the display strings of one enum-to-string map, sorted by enum value, because
+		/// the enumeration order of a Dictionary is not specified. Values without a display string
+		/// have no entry in the map and so never show up. A null except leaves nothing out.
+		/// </summary>
+		private static List<string> _getDisplayNames<TEnum>(Dictionary<TEnum, string> mapToStr, TEnum[] except)
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<TEnum, string> kvp in mapToStr.OrderBy(p => p.Key))
+			{
+				if (except != null && Array.IndexOf(except, kvp.Key) >= 0)
+					continue;
+				names.Add(kvp.Value);
+			}
+			return names;
+		}
+
 		public static string PlateViewTypeToString(OrientationType vt)
 		{
 			_initStaticDicts();
@@ -315,6 +334,18 @@
 			return OrientationType.Front;
 		}
 
+		/// <summary>
+		/// Display strings for a choice list of orientations, in the order Front, Top, Bottom,
+		/// Left, Right. Each of them converts back through StringToPlateViewType. The list is new
+		/// on every call, so the caller may change it.
+		/// </summary>
+		/// <param name="except">Orientations to leave out of the list; none by default.</param>
+		public static List<string> GetPlateViewTypeNames(params OrientationType[] except)
+		{
+			_initStaticDicts();
+			return _getDisplayNames(_s_MapPlateViewTypeToStr, except);
+		}
+
 		public static string PlateCntTypeToString(ContourType ct)
 		{
 			_initStaticDicts();
@@ -334,6 +365,18 @@
 			if (_s_MapStrToPlateCntType.TryGetValue(strCT, out res))
 				return res;
 			return ContourType.Custom;
+		}
+
+		/// <summary>
+		/// Display strings for a choice list of contour types, in the order Rect, Custom, Curved.
+		/// _Auto has no display string and is not listed. Each string converts back through
+		/// StringToPlateCntType. The list is new on every call, so the caller may change it.
+		/// </summary>
+		/// <param name="except">Contour types to leave out of the list; none by default.</param>
+		public static List<string> GetPlateCntTypeNames(params ContourType[] except)
+		{
+			_initStaticDicts();
+			return _getDisplayNames(_s_MapPlateCntTypeToStr, except);
 		}
 
 		/// <summary>
@@ -360,6 +403,18 @@
 			return KmPlateInstance.FillingType.None;
 		}
 
+		/// <summary>
+		/// Display strings for a choice list of filling types, in the order of the enum values.
+		/// Each of them converts back through StringToPlateFillType. The list is new on every
+		/// call, so the caller may change it.
+		/// </summary>
+		/// <param name="except">Filling types to leave out of the list; none by default.</param>
+		public static List<string> GetPlateFillTypeNames(params KmPlateInstance.FillingType[] except)
+		{
+			_initStaticDicts();
+			return _getDisplayNames(_s_MapPlateFillTypeToStr, except);
+		}
+
 		public static string PlateGradientTypeToString(KmPlateInstance.TypeGradientFill gType)
 		{
 			if (_s_MapPlateGradientTypeTypeToStr.Count < 1)
@@ -382,6 +437,18 @@
 			if (_s_MapStrToGradientType.TryGetValue(strGradType, out res))
 				return res;
 			return KmPlateInstance.TypeGradientFill.Linear;
+		}
+
+		/// <summary>
+		/// Display strings for a choice list of gradient types, in the order of the enum values.
+		/// Each of them converts back through StringToPlateGradientType. The list is new on every
+		/// call, so the caller may change it.
+		/// </summary>
+		/// <param name="except">Gradient types to leave out of the list; none by default.</param>
+		public static List<string> GetPlateGradientTypeNames(params KmPlateInstance.TypeGradientFill[] except)
+		{
+			_initStaticDicts();
+			return _getDisplayNames(_s_MapPlateGradientTypeTypeToStr, except);
 		}
 
 
